The order of the rules in a property rule collection decides which one applies, because the first match wins. Yet the collection only ever reveals that one winner. Someone whose rule never takes effect cannot ask which other rules also match the same property, nor shift a rule to another position without taking it out and putting it back by hand. Callers should be able to get every matching rule in order of precedence, and to reposition a rule safely, so that a bad position never loses it. The members that set or report the order should document what it means. Today's lookup must keep its results.

The heart of this class is FindMatchingRule. It walks the collection from the front and returns the first rule whose Match accepts the given PropertyRuleArgs, or null when none does. That makes position in the collection a meaningful setting rather than an accident of storage: a rule at a lower index beats every rule behind it that would also match. The only place that says so is a comment inside the method body, where a caller reading the documentation never meets it.

The gap shows as soon as two rules overlap. Take three rules A, B and C at indexes 0, 1 and 2, and a property that B and C match but A does not. FindMatchingRule returns B, which is right. The fact that C matches too is lost, because the loop returns before it reaches C. Whoever wrote C and wonders why it has no effect gets no help from the collection. They have to repeat the loop outside and call Match on each rule themselves.

Once they know that B is in the way, they want C ahead of it. The collection offers removal by index and insertion by index, so the reordering can be put together from those two calls. The risk lies between them: if the second call gets a position that is out of range, the rule has already left the collection and probably does not come back. I want that operation to live in one place that gets it right.

So I see two additions that belong together, one that reports all matching rules in precedence order and one that moves a rule from one index to another. The first answers why a rule does not apply, the second changes it. I call them FindMatchingRules and Move. Beside them, the members that establish or expose the order need remarks in their documentation, because the new methods only make sense to someone who knows that a lower index means higher precedence.

For the lookup, I do not want two copies of the matching loop, one that stops early and one that runs to the end. If the notion of a match ever gains a condition, the copies could drift apart, and the first entry of the full list would no longer be the rule that FindMatchingRule returns. A private iterator, EnumerateMatchingRules, holds the single loop and yields each matching rule in collection order. Both public methods draw on it.

The iterator being lazy matters for FindMatchingRule. It takes the first yielded rule and returns at once, so Match is not called on any rule behind the winner, just as in the present loop. With A, B and C above, Match runs on A and B and then stops, before and after. An empty collection, or one where nothing matches, yields nothing and the method falls through to null. The obvious alternative, building the full list and taking its first entry, would evaluate C for no reason on every lookup.

For FindMatchingRules I go the other way and return a filled list instead of the lazy sequence. The natural use is to look at the matches and then act on them, and acting means moving or removing rules. If the caller were still enumerating the live collection at that point, the enumerator would probably throw because the collection has changed. A list taken up front is independent of later reordering. The return type is IReadOnlyList, so the result reads as an answer and not as something to edit in the hope of changing the rules.

For the example property, FindMatchingRules gives B and then C. The first entry is the rule that applies, and everything after it is overridden. If only C matches, the list has that one entry, and if nothing matches it is empty, never null, so callers can loop over it without a check. The entries are the same instances that the collection holds, which lets a caller pass one straight to IndexOf to learn where it sits.

Move takes the old index and the index the rule should have afterwards. I define the second argument as the final position because that is what a caller thinks in, and it falls out naturally from removing first and inserting second. Move(2, 1) on A, B, C takes C out, leaving A and B, and inserts it at 1, which gives A, C, B. FindMatchingRule then returns C for the example property. Going the other way, Move(0, 2) leaves B and C and inserts A at index 2, the end, which gives B, C, A.

The checks come before anything is touched. Both indexes have to be at least 0 and less than the number of rules, counted before the removal. With three rules, Move(0, 3) throws ArgumentOutOfRangeException for newIndex and the collection still holds A, B, C. Without the check, the removal would succeed and the insertion at 3 into a collection of two would probably fail, which is exactly the loss I want to rule out. Equal indexes return early, after validation, so a bad index is still reported.

I read the count through a cast to ICollection, since the class declares that interface and the cast works whether or not the base class also exposes a public count. The move itself goes through the existing RemoveAt and Insert and does not reach into storage, so whatever the base class does when a rule leaves or enters still happens. If it raises change notifications, a move probably shows up as a removal followed by an insertion. That still has to be checked, but it is the same thing callers cause when they do the two steps by hand.

I considered a pair of move up and move down methods instead, and also a numeric priority on each rule. Up and down are both special cases of Move with a neighbouring index, and a caller with a button for each can pass that directly. A priority value would create a second source of truth beside the position, and it would probably have to be saved with the configuration, which is far more than the need calls for. Position already does the job; it only lacks tools and a description.

The remarks should be exact about each member. Add puts a rule at the end, so it gets the lowest precedence. Assigning through the indexer gives the new rule the precedence of the one it replaces. Insert places a rule ahead of the one currently at that index. Copying to another collection adds the rules behind those already there, in their existing order. RuleConfiguration copies a temporary collection into its own m_colPropertyRules this way, so the note on order is relevant to it, and that call behaves as it does now.

Tests should pin the agreement between the two lookups: whenever FindMatchingRules is not empty, its first entry is the rule FindMatchingRule returns, and when it is empty that method returns null. They should also confirm that a rule behind the winner is not evaluated by FindMatchingRule. For Move, I would cover both directions, equal indexes, and each index at -1 and at the count, asserting after every failure that the order is untouched. A last case should move a rule while looping over the matches, since the separate list exists to allow that.

@@ -2,16 +2,25 @@
 namespace TalreLio.GhostDoc;
 
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Represents a strongly-typed collection of <see cref="PropertyRule"/> objects.
 /// </summary>
+/// <remarks>
+/// The order of the rules is their precedence: if several rules match a property, the one
+/// with the lowest index applies. Use <see cref="FindMatchingRules"/> to see all the rules
+/// that match, and <see cref="Move"/> to change the precedence of a rule.
+/// </remarks>
 public class PropertyRuleCollection : RuleCollection, ICollection, IEnumerable
 {
     /// <summary>
     /// Adds a <see cref="PropertyRule"/> object to the end of the collection.
     /// </summary>
     /// <param name="rule">The <see cref="PropertyRule"/> to be added to the end of the collection.</param>
+    /// <remarks>
+    /// The added rule has the lowest precedence of all rules in the collection.
+    /// </remarks>
     public void Add(PropertyRule rule)
     {
         base.Add(rule);
@@ -20,6 +29,9 @@
     /// <summary>
     /// Gets or sets the <see cref="PropertyRule"/> object at the specified index.
     /// </summary>
+    /// <remarks>
+    /// A rule that is set takes over the precedence of the rule it replaces.
+    /// </remarks>
     [System.Runtime.CompilerServices.IndexerName("Item")]
     public new PropertyRule this[int index]
     {
@@ -49,6 +61,9 @@
     /// </summary>
     /// <param name="index">The zero-based index at which <c>rule</c> should be inserted.</param>
     /// <param name="rule">The <see cref="PropertyRule"/> to insert.</param>
+    /// <remarks>
+    /// The inserted rule takes precedence over the rule that was at <c>index</c> and all rules behind it.
+    /// </remarks>
     public new void Insert(int index, PropertyRule rule)
     {
         base.Insert(index, rule);
@@ -74,10 +89,36 @@
     }
 
     /// <summary>
+    /// Moves the rule at the given index to another index, and so changes its precedence.
+    /// </summary>
+    /// <param name="oldIndex">The zero-based index of the rule to move.</param>
+    /// <param name="newIndex">The zero-based index the rule has after the move.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">One of the indexes is outside the collection.</exception>
+    public void Move(int oldIndex, int newIndex)
+    {
+        // Both indexes are checked before the removal, so a bad one cannot lose the rule.
+        int count = ((ICollection)this).Count;
+        if(oldIndex < 0 || oldIndex >= count)
+            throw new System.ArgumentOutOfRangeException(nameof(oldIndex));
+        if(newIndex < 0 || newIndex >= count)
+            throw new System.ArgumentOutOfRangeException(nameof(newIndex));
+
+        if(oldIndex == newIndex)
+            return;
+
+        PropertyRule rule = this[oldIndex];
+        this.RemoveAt(oldIndex);
+        this.Insert(newIndex, rule);
+    }
+
+    /// <summary>
     /// Returns the index of a <see cref="PropertyRule"/> object in the collection.
     /// </summary>
     /// <param name="rule">The <see cref="PropertyRule"/> object whose index will be returned.</param>
     /// <returns>The zero-based index of the specified object, or -1 if the object is not found.</returns>
+    /// <remarks>
+    /// A lower index means a higher precedence.
+    /// </remarks>
     public int IndexOf(PropertyRule rule)
     {
         return base.IndexOf(rule);
@@ -87,22 +128,46 @@
     /// Gets a <see cref="PropertyRule"/> object that matches the specified <see cref="PropertyRuleArgs"/> object.
     /// </summary>
     /// <param name="args">A <see cref="PropertyRuleArgs"/> instance describing the property, the returned rule has to match.</param>
-    /// <returns>A <see cref="PropertyRule"/> that applies to the specified object.</returns>
+    /// <returns>The matching <see cref="PropertyRule"/> with the highest precedence, or <see langword="null"/> if no rule matches.</returns>
     public PropertyRule? FindMatchingRule(PropertyRuleArgs args)
     {
-        // First match in collection order wins, so rule order decides which rule applies.
-        foreach(PropertyRule rule in this)
-            if(rule.Match(args))
-                return rule;
+        // First match in collection order wins; the rules behind it are not evaluated.
+        foreach(PropertyRule rule in this.EnumerateMatchingRules(args))
+            return rule;
 
         // Null when no rule matches, including for an empty collection.
         return null;
     }
 
     /// <summary>
+    /// Gets all <see cref="PropertyRule"/> objects that match the specified <see cref="PropertyRuleArgs"/> object.
+    /// </summary>
+    /// <param name="args">A <see cref="PropertyRuleArgs"/> instance describing the property, the returned rules have to match.</param>
+    /// <returns>The matching rules in order of precedence; empty if no rule matches. The first one is
+    /// the rule that applies, the others are overridden by it.</returns>
+    public IReadOnlyList<PropertyRule> FindMatchingRules(PropertyRuleArgs args)
+    {
+        // A separate list, so callers can move or remove rules while they walk through the result.
+        return new List<PropertyRule>(this.EnumerateMatchingRules(args));
+    }
+
+    /// <summary>
+    /// Enumerates the matching rules in collection order, evaluating each rule only when it is reached.
+    /// </summary>
+    private IEnumerable<PropertyRule> EnumerateMatchingRules(PropertyRuleArgs args)
+    {
+        foreach(PropertyRule rule in this)
+            if(rule.Match(args))
+                yield return rule;
+    }
+
+    /// <summary>
     /// Copies the collection to another instance of the <see cref="PropertyRuleCollection"/> class.
     /// </summary>
     /// <param name="ruleCollection">The <see cref="PropertyRuleCollection"/> to copy the collection to.</param>
+    /// <remarks>
+    /// The rules keep their order and are added behind the rules <c>ruleCollection</c> already holds.
+    /// </remarks>
     public void CopyTo(PropertyRuleCollection ruleCollection)
     {
         // Adds the same rule instances; the rules are shared, not cloned.
